Scripts and configuration screens that work with a group of persistent script variables have to go through the facade one variable at a time, and every one of those calls takes and releases its own call context. Please let callers store, read, read just the values of, and delete several variables in one request, using a single context for the whole group. Results should come back in the order the items were given. An empty group should not touch the server, and the first failure should end the run and surface the way other facade errors do. The existing single-variable operations must stay as they are.

The persistent script variable operations on this facade are all singular. GetPersistentScriptVariable takes one set of query parameters and returns one PersistentScriptVariable, GetPersistentScriptVariableValue returns one string, DeletePersistentScriptVariable returns one bool, and PutPersistentScriptVariable takes one variable. The comment at the top of the class describes the pattern: each method gets a CallContext from GetCallContext, calls the matching operation on m_Client, and releases the context in a finally block. That is fine for a single variable, but anyone handling a group repeats the whole cycle for each member.

Take a caller that wants to store three variables. Today it writes a loop, calls PutPersistentScriptVariable three times, and takes and releases three contexts to make three client calls. What I want is one facade call that takes one context, makes the same three client calls on it, and releases it once. The number of remote operations does not shrink, because I have no evidence of a bulk operation on the server and I am not going to assume one. What goes away is the repeated taking and releasing, plus the loop every caller would otherwise write for itself.

I considered writing four plural methods that each carry the full try, catch and finally, since that is how the class is built. That would put the same ordering, empty-group and failure rules in four places, and they could easily drift apart. So the rules go into one private generic method, CallForEach, which takes the items and a delegate receiving the CallContext and one item. Each public method then states only its client call and, where needed, its conversion. I leave the single-variable methods alone: rebuilding them on the helper would gain nothing for callers and would put working paths at risk.

The public methods get plural names instead of becoming overloads of the singular ones. An overload taking a sequence beside one taking a single object makes a call with a literal null ambiguous, so code that compiles today could stop compiling. Distinct names avoid that, and they also make it obvious at the call site that a list comes back.

Conversion follows the direction of each operation. For storing, every variable goes through PersistentScriptVariable.ToServerModel, and the server's answer, not the input, goes through ToClientModel, so the caller gets back what the server reports. For reading, the query parameters go to the client unconverted. In both cases a null answer becomes a null entry in the list and never reaches ToClientModel. I keep that entry instead of skipping it because positions matter: if a caller asks for A, B and C and the server answers null for B, the result has three entries with null in the middle, and the caller can still tell which answer belongs to which question.

The same reasoning settles the return type for deletion. A count of successful deletions would be shorter, but for two items it could say 1 without telling which one was not deleted. A list of bool in input order, for example true then false, keeps the server's answer for each item. Reading only the values works the same way and gives a list of strings exactly as the client returns them.

Failure needs a deliberate choice, because a group can be half done. If the second of three stores throws, the first is already on the server and the third has not been sent. I stop there, pass the exception through SSoapException.getException with ClassTrace and m_LibManager, and throw what it returns, which is the error route the class comment describes. Carrying on after a failure would need a per-item error structure that nothing in this class has, and undoing the earlier items would need the old values, which nobody has read. The summary on the helper says plainly that earlier work stays done.

One consequence is that the exception does not say which item failed. A caller that needs to know can read the group back, and sending the whole group again is probably harmless for stores, since putting the same variable twice should leave the same state. I accept that limit instead of inventing a new exception type.

The input is an IEnumerable, so it may be lazy. If it were walked while the context is held, a sequence that itself calls the facade would take a second context while the first is still out, which is awkward if the supply of clients is limited. So the helper copies the items into a list before it calls GetCallContext. The copy sits inside the try block, which means a null sequence, or one that throws while being walked, is reported through the same exception route and not as a raw exception.

Copying first also makes the empty case easy. With zero items the helper returns an empty list before asking for a context, so an empty group succeeds even when the server cannot be reached. That seems right to me: there is nothing to ask, so there is nothing to fail. In that case lCallContext is still null in the finally block, and the null-conditional Release does nothing.

The class comment needs attention too. It says each method gets its context and calls the matching operation itself, which is not accurate for methods that delegate to CallForEach, so I add a sentence saying how they work. Nothing else in the program has to change. The facade is created through LibManager, and existing code that uses it keeps the same members with the same signatures.

A test with a substitute client should pin down a few things. Three items give three client calls in input order, one context taken and one released. A null answer in the middle keeps its place. An empty sequence takes no context. A failure on the second item means the third is never sent, the context is still released, and the exception is the one getException builds. A deletion answered true then false should come back as exactly those two values in that order.

@@ -1,7 +1,9 @@
 /*
  * Forwards calls to the remote IPPBX server client. Each method gets a CallContext from
  * GetCallContext, calls the matching operation on its m_Client, and releases the context in a
- * finally block. Any exception is passed through SSoapException.getException with ClassTrace and
+ * finally block. The methods that take several script variables do this through CallForEach, which
+ * makes one client call per item on a single context.
+ * Any exception is passed through SSoapException.getException with ClassTrace and
  * m_LibManager, and the exception it returns is thrown. Some methods convert between client and
  * server models with ToServerModel and ToClientModel, and the list methods copy results with
  * ToList. Static fields hold the trace source, the relative base URL and the pool size counters,
@@ -202,6 +204,38 @@
         }
 
         #region PersistentScriptVariable accessors
+        /// <summary>
+        /// Runs one client call per item on a single CallContext and returns the results in the
+        /// order of the items. The first failure ends the run; what the server already did for
+        /// earlier items stays done.
+        /// </summary>
+        private List<TResult> CallForEach<TItem, TResult>(IEnumerable<TItem> items, Func<CallContext, TItem, TResult> operation)
+        {
+            CallContext lCallContext = null;
+            try
+            {
+                // Copied before the context is taken, so that a lazy sequence is not evaluated
+                // while the context is held.
+                var lItems = items.ToList();
+                var lResults = new List<TResult>(lItems.Count);
+                if (lItems.Count == 0)
+                    return lResults;
+
+                lCallContext = this.GetCallContext();
+                foreach (var item in lItems)
+                    lResults.Add(operation(lCallContext, item));
+                return lResults;
+            }
+            catch (System.Exception ex)
+            {
+                throw SSoapException.getException(ex, ClassTrace, this.m_LibManager);
+            }
+            finally
+            {
+                lCallContext?.Release();
+            }
+        }
+
         public PersistentScriptVariable PutPersistentScriptVariable(PersistentScriptVariable persistentVariable)
         {
             CallContext lCallContext = null;
@@ -225,6 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores several variables and returns the stored state the server reports for each one,
+        /// in input order. A null response gives a null entry.
+        /// </summary>
+        public List<PersistentScriptVariable> PutPersistentScriptVariables(IEnumerable<PersistentScriptVariable> persistentVariables)
+        {
+            return this.CallForEach(persistentVariables, (context, variable) =>
+            {
+                var response = context.m_Client.PutPersistentScriptVariable(PersistentScriptVariable.ToServerModel(variable));
+                return response == null ? null : PersistentScriptVariable.ToClientModel(response);
+            });
+        }
+
         public PersistentScriptVariable GetPersistentScriptVariable(PersistentScriptVariableQueryParameters parameters)
         {
             CallContext lCallContext = null;
@@ -246,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads several variables, in input order. A null response gives a null entry, so each
+        /// result keeps the position of its query.
+        /// </summary>
+        public List<PersistentScriptVariable> GetPersistentScriptVariables(IEnumerable<PersistentScriptVariableQueryParameters> parameters)
+        {
+            return this.CallForEach(parameters, (context, query) =>
+            {
+                var response = context.m_Client.GetPersistentScriptVariable(query);
+                return response == null ? null : PersistentScriptVariable.ToClientModel(response);
+            });
+        }
+
         public string GetPersistentScriptVariableValue(PersistentScriptVariableQueryParameters parameters)
         {
             CallContext lCallContext = null;
@@ -266,6 +326,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the value strings of several variables, in input order.
+        /// </summary>
+        public List<string> GetPersistentScriptVariableValues(IEnumerable<PersistentScriptVariableQueryParameters> parameters)
+        {
+            return this.CallForEach(parameters, (context, query) => context.m_Client.GetPersistentScriptVariableValue(query));
+        }
+
         public bool DeletePersistentScriptVariable(PersistentScriptVariableQueryParameters parameters)
         {
             CallContext lCallContext = null;
@@ -283,6 +351,15 @@
             {
                 lCallContext?.Release();
             }
+        }
+
+        /// <summary>
+        /// Deletes several variables and returns the server's boolean answer for each one, in
+        /// input order.
+        /// </summary>
+        public List<bool> DeletePersistentScriptVariables(IEnumerable<PersistentScriptVariableQueryParameters> parameters)
+        {
+            return this.CallForEach(parameters, (context, query) => context.m_Client.DeletePersistentScriptVariable(query));
         }
         #endregion
 
